The coordinate conversions between Unity and the engine treat every vector as a position, so the metre scale is always applied along with the axis change. A direction passed through them comes out with the right heading but the wrong length: a unit vector is no longer a unit vector on the other side. Callers that convert a heading have to know this and correct for it. Please offer a way, in both directions, to convert a direction so that its length is kept. Existing position, distance and rotation conversions must keep giving exactly what they give today.

The vector overloads of `toValleRa` and `toUnity` do two things at once. They exchange y and z, because the two systems disagree about which axis is which, and they multiply each component by `invUnityScale` or `unityScale`. For a position both steps are needed. For a direction only the first one is, since a heading has no distance in it.

The effect is easy to see with a unit vector. Unity's forward, (0, 0, 1), goes through `toValleRa` and comes out as (0, 10, 0), because `invUnityScale` is 10. Going the other way, an engine vector (0, 1, 0) comes out of `toUnity` as (0, 0, 0.1). The headings are correct, but neither result has length one any more, and nothing in the method names or types warns about it.

This is a real use and not a theoretical one. The object viewer camera sends a direction vector through `Unity.toValleRa` and turns a column of its chase direction matrix back with `ValleRaEngine.toUnity`. A round trip cancels the factor, so such code can look fine for a long time. It goes wrong once one leg is used alone in a dot product, as an offset per unit of distance, or against a length threshold.

I want the choice to be explicit at the call site, so I add `toValleRaDirection` beside the existing Unity conversions and `toUnityDirection` beside the engine ones. An overload cannot express the difference, because a position and a direction have the same type on each side. A boolean argument would work, but a bare `true` in a call says nothing to a reader, while a method name does.

Another option is to normalise inside the new methods. I decide against it. A caller may hold a vector whose length means something, such as a blend weight, and forcing it to one would discard that silently. It would also need a rule for the zero vector. Keeping the length is the simpler promise: unit in gives unit out, zero in gives zero out, and a vector of length 3 stays at length 3 apart from float rounding on the way to Unity.

The axis exchange should not exist in four copies. If the new methods carried their own swap, a later correction to the axis order could reach positions and miss directions. So I move the swap into two private helpers, `ToValleRaAxes` and `ToUnityAxes`, each taking the vector and a scale. The position conversions pass the scale they already use, and the direction conversions pass a new constant, `directionScale`, equal to 1. Naming that value makes it clear that the missing scale is deliberate.

With the new methods, Unity's (0, 0, 1) becomes (0, 1, 0) in the engine, and the engine's (0, 1, 0) becomes (0, 0, 1) in Unity. A less symmetric input such as (1, 2, 3) becomes (1, 3, 2) either way, which confirms that only y and z trade places. The position overloads still give (10, 30, 20) and roughly (0.1, 0.3, 0.2) for that same input.

Positions must not shift at all, since the camera, bullets and decoys place their transforms through `toUnity`. The helper keeps the same order of operations: in the Unity direction it multiplies in double and then casts the product to float, component by component, just as the present expression does. In the engine direction the float component is still widened by a double multiplier. The signatures of the existing overloads stay as they are, so no caller has to change.

There is one limit worth writing into the comments. Exchanging two axes flips handedness, so a rotation axis or an angular velocity does not convert like an ordinary direction; it also needs its sign reversed. The new methods are for plain headings, and I say so on both of them to keep someone from feeding them a spin vector. I also add a short remark to the position conversions that they change the length, pointing to the direction variant.

A test should pin down the unit vectors of all three axes in both directions, then (1, 2, 3) to catch a wrong swap, and the zero vector. A round trip through both direction methods should return the input within float tolerance. Alongside that, the position overloads deserve a check with the same (1, 2, 3) input, so that sharing the helpers is shown to leave their scale intact. I leave the camera code as it is; whether it should move to the direction methods depends on how it uses the resulting length, and that still has to be checked there.

@@ -14,6 +14,10 @@
 		/// </summary>
 		protected const double unityScale = 0.1;	//Unityでの10mは1UU
 		/// <summary>
+		/// 方向ベクトルを変換する際の倍率。長さを変えない
+		/// </summary>
+		private const double directionScale = 1;
+		/// <summary>
 		/// Vallera Engineでのm当たりの距離
 		/// </summary>
 		protected const double invUnityScale = 10;	//ValleRa Engineでの1mは10UU
@@ -58,6 +62,30 @@
 
 			isInitalized = true;
 		}
+
+		/// <summary>
+		/// Unityのベクトルのy軸とz軸を入れ替えてValleRa Engineの軸に合わせ、各成分に倍率を掛ける
+		/// </summary>
+		private static Vector3D ToValleRaAxes(UnityEngine.Vector3 unVector3, double scale)
+		{
+			return new Vector3D(
+				unVector3.x * scale,
+				unVector3.z * scale,
+				unVector3.y * scale );
+		}
+
+		/// <summary>
+		/// ValleRa Engineのベクトルのy軸とz軸を入れ替えてUnityの軸に合わせ、各成分に倍率を掛ける
+		/// </summary>
+		private static UnityEngine.Vector3 ToUnityAxes(Vector3D twVector3D, double scale)
+		{
+			return new UnityEngine.Vector3(
+				(float)(twVector3D.x * scale),
+				(float)(twVector3D.z * scale),
+				(float)(twVector3D.y * scale)
+			);
+		}
+
 		/// <summary>
 		/// Unity座標で使われている値を、ValleRa Engine座標に変換する
 		/// </summary>
@@ -68,13 +96,13 @@
 				return unDistance * invUnityScale;
 			}
 
+			/// <summary>
+			/// Unity座標の位置情報を、ValleRa Engine座標の位置情報に変換する
+			/// 長さも変わる為、方向にはtoValleRaDirectionを用いる
+			/// </summary>
 			public static Vector3D toValleRa(UnityEngine.Vector3 unVector3)
 			{
-				Vector3D twVector = new Vector3D(
-					unVector3.x * invUnityScale,
-					unVector3.z * invUnityScale,
-					unVector3.y * invUnityScale );
-				return twVector;
+				return ToValleRaAxes(unVector3, invUnityScale);
 			}
 
 			/// <summary>
@@ -103,6 +131,17 @@
 				//値を設定
 				return new Matrix3D(twQuaternion);
 			}
+
+			/// <summary>
+			/// Unity座標の方向ベクトルを、長さを変えずにValleRa Engine座標の方向ベクトルに変換する
+			/// 回転軸や角速度は符号の反転も必要な為、対象外
+			/// </summary>
+			/// <param name="unDirection">Unity座標の方向ベクトル</param>
+			/// <returns>ValleRa Engine座標の方向ベクトル</returns>
+			public static Vector3D toValleRaDirection(UnityEngine.Vector3 unDirection)
+			{
+				return ToValleRaAxes(unDirection, directionScale);
+			}
 		}
 
 		/// <summary>
@@ -119,15 +158,11 @@
 			}
 			/// <summary>
 			/// ValleRa Engine座標で、Vector3D型で位置情報を持つ変数を、Unity座標の位置情報に変換する
+			/// 長さも変わる為、方向にはtoUnityDirectionを用いる
 			/// </summary>
 			public static Vector3 toUnity(Vector3D twVector3D)
 			{
-				Vector3 unVector = new UnityEngine.Vector3(
-					(float)(twVector3D.x * unityScale),
-					(float)(twVector3D.z * unityScale),
-					(float)(twVector3D.y * unityScale)
-				);
-				return unVector;
+				return ToUnityAxes(twVector3D, unityScale);
 			}
 			
 			/// <summary>
@@ -160,6 +195,17 @@
 
                 return unRotation;
 			}
+
+			/// <summary>
+			/// ValleRa Engine座標の方向ベクトルを、長さを変えずにUnity座標の方向ベクトルに変換する
+			/// 回転軸や角速度は符号の反転も必要な為、対象外
+			/// </summary>
+			/// <param name="twDirection">ValleRa Engine座標の方向ベクトル</param>
+			/// <returns>Unity座標の方向ベクトル</returns>
+			public static Vector3 toUnityDirection(Vector3D twDirection)
+			{
+				return ToUnityAxes(twDirection, directionScale);
+			}
 		}
 	}
 
